The monitor puts every received byte into the same record until something is sent. On a line that mostly listens, separate messages run together under the first byte's time, and one record grows without end, so the record limit never drops anything.

Received data should also start a new record after a silence of half a second, and once a record holds 4096 bytes. Both limits must be adjustable, and zero or less should switch either off. A record that only continues a full one must be recognisable as such. Recording of sent blocks stays as it is.

AppendRec opens a new receive record in only two situations: the list is empty, or the last record is a sent one. In every other case the byte goes onto the end of the last record. That suits a strict question-and-answer protocol, where each reply is fenced off by the next request. It does not suit a device that talks on its own, because nothing then ever closes the record.

Two things go wrong from that one condition. The first is legibility. A record carries a single Time, taken when it is created, so everything that arrives later is shown under the moment of the first byte. Suppose a device sends 0x02 0x41 0x0D, stays quiet for two seconds and sends the same three bytes again. Today that is one record of six bytes, and the pause has left no trace.

The second is growth. The monitor's limit counts records, and Add drops the oldest ones beyond BufferSize. With nothing being sent, the count stays at one however much data arrives, so the limit never takes effect and the single Data list keeps growing for as long as the program runs. Whatever turns that record into text probably gets slower along with it.

So a run of received bytes needs two more ways to end: silence and length. Silence is what separates messages for a reader, and length is what makes the record limit mean something on a line that never pauses. Neither covers for the other. A continuous stream has no silence to split on, and a length limit alone would cut at arbitrary points while still gluing short messages together.

I considered splitting on a terminator such as CR or ETX instead. The monitor knows nothing about the protocol on the line, and AppendRec receives bare bytes, so any terminator I chose would be wrong for some device and meaningless for binary data. Limiting the total number of bytes inside Add would not help either, since Add removes whole records and the problem is one record that never ends. The decision belongs in AppendRec, where the run is extended.

For the silence I need the time since the latest received byte, not since the record began; otherwise a long but steady message would be cut for its duration. Comparing DateTime.Now values would work until the system clock is adjusted, at which point a jump could force a split or suppress one. A Stopwatch is not affected by that. It restarts after every received byte with Reset followed by Start, under the same lock as the list, so it needs no protection of its own.

The watch has a harmless initial state. It is consulted only when the last record is a receive record, and such a record can exist only if a byte has already been appended and the watch started. With an empty list or a sent record last, the method answers before looking at the clock. That also covers an emptied list: the next byte simply opens a fresh record, whatever the watch says.

The two limits become the properties RecGapTime, in milliseconds, and RecMaxLength, in bytes, written like BufferSize with the lock in getter and setter. I want them active by default at 500 and 4096. CCom1 and CTcpIp1 both construct the monitor with only a buffer size, so limits that started switched off would leave the endless record exactly where it is. Zero or less disables either one, and disabling both gives today's grouping back. The constructor signature does not change, so both of those callers keep compiling.

Half a second is a compromise. It is far longer than the spacing of characters inside a message at usual speeds, yet short enough to separate a device that reports once a second. The interval is measured between calls to AppendRec, not on the wire, so a program that stalls for longer than that in the middle of reading a message would see it divided. That is acceptable for a monitor, and anyone with such a setup can raise the value. 4096 bytes is ample for ordinary messages and still keeps a record to a manageable size.

A cut by length creates a new ambiguity: two neighbouring receive records would look like two messages when they are really one. CRecord therefore gets an IsContinued flag, true only when the record was opened because the previous one was full. If the silence has elapsed and the record is also full, silence wins and the flag stays false, because the new byte does begin a new run. Sent records never set it, so it keeps its false default there.

With the new rules the two-second example gives two records of three bytes each, the second stamped about two seconds after the first and not flagged as continued. For length, take 4097 bytes arriving without a pause after an empty list. Today they form one record of 4097. Afterwards the first record holds 4096 bytes, and the last byte finds the count equal to the limit and opens a second record with IsContinued true. The comparison is greater-or-equal, which also handles the limit being lowered while a longer record is open: the next byte starts a new one.

There is a consequence for history. Because received data now yields more records, BufferSize is reached sooner, and a monitor set to keep very few records will discard earlier parts of a long reception that it used to hold in one piece. That is the purpose of the limit, and it bounds received data at roughly BufferSize times RecMaxLength while both are positive and length splitting is on. The dropped record may be the start of a run whose continuation survives, and the flag then tells the reader that the beginning is gone.

The monitor form builds one line per record from its Time, its direction and GetText, so it gains additional lines with their own times and needs no change to compile. It does not show the continuation flag, and whether it should is a separate decision about the display. How the form refreshes still has to be checked; if it assumes that only the last line changes between two sends, it would need attention.

Tests should pin the boundaries. With RecMaxLength at 4 and gap splitting off, four bytes stay in one record and the fifth opens a second with IsContinued true. With a small RecGapTime and a sleep well beyond it, two bytes land in two records, both unflagged; with a very large value they share one. With both limits at zero, many bytes after a pause still form a single record. A sent block between two received bytes must still separate them, and a receive-only stream with a short length limit must never leave more records than a positive BufferSize allows.

@@ -1,11 +1,13 @@
 /*
- * Records serial traffic as a list of records, one per sent block and one per uninterrupted run of
- * received bytes. Both append paths go through Add under the lock, and Add drops the oldest
+ * Records serial traffic as a list of records, one per sent block and one or more per run of
+ * received bytes. A receive record ends at a sent block, after a silence of RecGapTime, or when it
+ * holds RecMaxLength bytes. Both append paths go through Add under the lock, and Add drops the oldest
  * records beyond BufferSize. GetText turns a record into display text, either as hex or as
  * characters with control codes shown by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace P04Com1
 {
@@ -22,6 +24,9 @@
 			public DateTime Time { get; set; }
 			public bool IsSend { get; set; }
 			public List<byte> Data { get; set; }
+
+			// 直前の受信レコードが最大文字数に達したため、続きとして始めたレコード
+			public bool IsContinued { get; set; }
 		}
 
 		private Object m_Lock;
@@ -29,11 +34,21 @@
 		private int m_BufferSize;
 		private List<CRecord> m_RecordList;
 
+		private const int DefaultRecGapTime = 500;
+		private const int DefaultRecMaxLength = 4096;
+		private int m_RecGapTime;
+		private int m_RecMaxLength;
+		// Runs from the latest received byte. Unlike DateTime.Now it ignores clock adjustments.
+		private Stopwatch m_RecWatch;
+
 		public CMon(int bufferSize)
 		{
 			m_Lock = new Object();
 			m_BufferSize = bufferSize;
 			m_RecordList = new List<CRecord>();
+			m_RecGapTime = DefaultRecGapTime;
+			m_RecMaxLength = DefaultRecMaxLength;
+			m_RecWatch = new Stopwatch();
 		}
 
 		// 表示形式 0:文字(制御コード名) 1:16進
@@ -50,6 +65,20 @@
 			set { lock (m_Lock) { m_BufferSize = value; } }
 		}
 
+		// 受信を区切る無通信時間[ms] (0以下:時間では区切らない)
+		public int RecGapTime
+		{
+			get { lock (m_Lock) { return m_RecGapTime; } }
+			set { lock (m_Lock) { m_RecGapTime = value; } }
+		}
+
+		// 受信レコード1件の最大文字数 (0以下:文字数では区切らない)
+		public int RecMaxLength
+		{
+			get { lock (m_Lock) { return m_RecMaxLength; } }
+			set { lock (m_Lock) { m_RecMaxLength = value; } }
+		}
+
 		// 送信した電文を記録する
 		public void AppendSend(byte[] buffer, int length)
 		{
@@ -64,19 +93,49 @@
 			}
 		}
 
-		// 受信した文字を記録する(続けて受信した文字は同じレコードに入れる)
+		// 受信した文字を記録する(続けて受信した文字は、最大文字数まで同じレコードに入れる)
 		public void AppendRec(byte data)
 		{
 			lock (m_Lock)
 			{
-				// A new receive record starts only after a send record or on an empty list.
-				// Otherwise the byte is appended to the current receive record.
-				if ((m_RecordList.Count == 0) || m_RecordList[m_RecordList.Count - 1].IsSend)
-				{
-					Add(new CRecord() { Time = DateTime.Now, IsSend = false, Data = new List<byte>() });
+				// A full record is continued in a new one. When a new run starts anyway, the new
+				// record is not a continuation, even if the last one is full.
+				bool isNewRun = IsNewRecRun();
+				if (isNewRun || IsLastRecordFull())
+				{
+					Add(new CRecord()
+					{
+						Time = DateTime.Now,
+						IsSend = false,
+						IsContinued = !isNewRun,
+						Data = new List<byte>()
+					});
 				}
 				m_RecordList[m_RecordList.Count - 1].Data.Add(data);
-			}
+				m_RecWatch.Reset();
+				m_RecWatch.Start();
+			}
+		}
+
+		/// <summary>
+		/// Callers already hold m_Lock. A new run starts on an empty list, after a send record, or
+		/// when nothing has been received for RecGapTime.
+		/// </summary>
+		private bool IsNewRecRun()
+		{
+			if ((m_RecordList.Count == 0) || m_RecordList[m_RecordList.Count - 1].IsSend)
+			{
+				return true;
+			}
+			return (m_RecGapTime > 0) && (m_RecWatch.ElapsedMilliseconds >= m_RecGapTime);
+		}
+
+		/// <summary>
+		/// Callers already hold m_Lock, and the list is not empty.
+		/// </summary>
+		private bool IsLastRecordFull()
+		{
+			return (m_RecMaxLength > 0) && (m_RecordList[m_RecordList.Count - 1].Data.Count >= m_RecMaxLength);
 		}
 
 		/// <summary>
